GsmCarrierToInterferenceWorstComposer records an element as the latest one before it has been sent, and the record stays even when sending throws. After a failed out-of-context send, the composer believes the worst carrier-to-interference is already out of context, so later calls probably send nothing and receivers keep a stale value. After a failed first Create, it can announce the end of a value that never went out. An element whose sending fails should not count as the latest, and a later out-of-context call should work from the last one that was sent. The exception must still reach the caller.

Both protected methods follow the same two steps. They assign a freshly built GsmCarrierToInterferenceWorst to LatestGsmCarrierToInterferenceWorst, then pass that property to Send. Nothing surrounds the Send call, so if it throws, the assignment has already happened and is never undone. The file header says this class keeps the last element emitted, and on that path it keeps one that was not.

This matters because the stored element is not just a record. CreateOutOfContext passes it to IsNotNullAndInContext and builds and sends a value-free element only when that check succeeds. A wrong stored element therefore turns into a wrong decision on the next call. I take the check to be false for null and for an element built without values, which its name and the comment beside it suggest; the helper itself lives elsewhere.

The worse case is a failure while going out of context. Say Create has sent element A with two values, so A is stored. CreateOutOfContext runs at time T1, the check on A passes, a value-free element B replaces A, and Send throws. With the present code B stays stored. At T2 the subclass calls CreateOutOfContext again, the check now looks at B, it most likely fails, and nothing is sent. Anyone holding A goes on believing it is valid until another Create comes along. With the new behaviour A is back in place after the failure, the check at T2 passes again, and a new value-free element stamped T2 is sent.

The opposite case starts from nothing. The stored element is null and the first Create builds A, but Send throws. Today A remains stored, so a following CreateOutOfContext sees an in-context element and sends a value-free one to close something that was never announced. Afterwards the field should be null again, the check on null should fail, and no element goes out. That is what the class comment promises, since only emitted elements are meant to count.

The obvious cure is to swap the two steps and store only after Send returns. I don't want that. The comment in Create deliberately says the element is stored before Send, and the order has an effect: if Send reaches code that calls back into this composer, the nested call must be judged against the element being sent and not the one before it. Swapping would also let the outer call overwrite whatever a nested call had stored, once Send returned. So I keep the order, remember the previous element, and put it back only when Send throws.

Restoring blindly would bring its own mistake in that nested situation. If a nested call stores and sends a newer element C and the outer Send then throws, C is the latest emitted element and must survive. I therefore restore only when the property still holds the very instance whose Send failed, compared by reference so that any equality defined on the element type plays no part. If the nested send fails as well, it puts back the outer element first, and the outer failure then puts back the one before that, so the two levels unwind properly.

Both methods need the same handling, so it goes into one private method, StoreAndSend, which takes the finished element. Building the element stays in the callers, before anything is stored, so a constructor that throws leaves the state alone, as it does now. The catch block rethrows with a bare throw, which means subclasses receive the same exception as today and no failure is swallowed. I don't retry inside the composer either; the subclass decides when to call again. When Send succeeds, the stored instance and the sent instance are the same ones as before.

One point still has to be checked: whether Send can reach some receivers and then throw. In that case a failed Create may have been partly delivered, and restoring the older element treats it as not emitted at all. I accept that, because the exception tells the caller that the send did not complete, and one rule for both methods is easier to rely on. Three comments need to follow the behaviour: the header, the field summary, which speaks only of the first creation, and the property summary, which says the two methods are what replace the element.

A test needs a small subclass that exposes the two protected methods and a way to make Send fail on demand. It should pin down that a failed out-of-context call is followed by a successful one that does send, that a failed first Create leaves the latest element null, that the exception comes through unchanged, and that a newer element stored during a failing Send is kept. The ordinary sequence of Create, out of context, and out of context again should still send exactly two elements.

@@ -2,8 +2,10 @@
  * Builds and emits the worst carrier-to-interference element from a sequence of
  * GsmCarrierToInterference values, and keeps the last element emitted. A subclass calls Create
  * with a timestamp and the values; Create stores the element and sends it. CreateOutOfContext
- * sends a value-free element, but only when the stored element passes IsNotNullAndInContext. Every
- * element built here takes the inherited ProviderInstanceIdentity.
+ * sends a value-free element, but only when the stored element passes IsNotNullAndInContext. An
+ * element whose Send throws does not count as emitted: the element stored before it is put back
+ * and the exception goes on to the caller. Every element built here takes the inherited
+ * ProviderInstanceIdentity.
  */
 using System.Collections.Generic;
 using NORRIRA.Business;
@@ -22,7 +24,8 @@
         #region Private Members
         #region Global
         /// <summary>
-        /// Null until the first creation; it is the state that CreateOutOfContext checks.
+        /// Null until the first creation, and null again if the Send of that first element throws;
+        /// it is the state that CreateOutOfContext checks.
         /// </summary>
         private GsmCarrierToInterferenceWorst _latestGsmCarrierToInterferenceWorst;
         #endregion
@@ -31,6 +34,32 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Stores the element and sends it. When Send throws, the element stored before is put
+        /// back, so the next out-of-context call is checked against what was really emitted.
+        /// </summary>
+        /// <param name="element">The element to store and send.</param>
+        private void StoreAndSend(GsmCarrierToInterferenceWorst element)
+        {
+            GsmCarrierToInterferenceWorst previous = LatestGsmCarrierToInterferenceWorst;
+
+            // Stored before Send, so a call made while Send runs is checked against this element.
+            LatestGsmCarrierToInterferenceWorst = element;
+            try
+            {
+                Send(element);
+            }
+            catch
+            {
+                // A call made while Send ran may have stored a newer element; that one stays.
+                if (object.ReferenceEquals(LatestGsmCarrierToInterferenceWorst, element))
+                {
+                    LatestGsmCarrierToInterferenceWorst = previous;
+                }
+
+                throw;
+            }
+        }
         #endregion
         #endregion
 
@@ -40,8 +69,7 @@
         {
             // The element is stored before Send, so the instance that was sent is the one checked
             // by the next out-of-context call.
-            LatestGsmCarrierToInterferenceWorst = new GsmCarrierToInterferenceWorst(utcTime, ProviderInstanceIdentity, value);
-            Send(LatestGsmCarrierToInterferenceWorst);
+            StoreAndSend(new GsmCarrierToInterferenceWorst(utcTime, ProviderInstanceIdentity, value));
         }
         protected void CreateOutOfContext(UtcTime utcTime)
         {
@@ -49,8 +77,9 @@
             // built or sent.
             if (NORRIRA.Domain.Refinement.InformationElement.IsNotNullAndInContext(LatestGsmCarrierToInterferenceWorst))
             {
-                LatestGsmCarrierToInterferenceWorst = new GsmCarrierToInterferenceWorst(utcTime, ProviderInstanceIdentity);
-                Send(LatestGsmCarrierToInterferenceWorst);
+                // If Send throws, the element that passed the check is stored again, so a later
+                // call can still send the value-free element.
+                StoreAndSend(new GsmCarrierToInterferenceWorst(utcTime, ProviderInstanceIdentity));
             }
         }
         #endregion
@@ -60,8 +89,9 @@
         #region Global
         #region Properties
         /// <summary>
-        /// Subclasses may read the latest element, but because the setter is private, only the two
-        /// methods above replace it.
+        /// Subclasses may read the latest element, but because the setter is private, it is only
+        /// replaced through the two methods above, which put the earlier element back when Send
+        /// throws.
         /// </summary>
         protected GsmCarrierToInterferenceWorst LatestGsmCarrierToInterferenceWorst
         {
